Rolling back a repair is harder to use than running one. Repair can start from just a profile name, reading the saved analysis itself, but rollback only accepts a result object the caller must already hold. Rollback also always discards its own result, with no way to save it or attach a history type, unlike analyze and repair. Rollback should also work from a profile name: undo the saved repair for that profile, or return null when there is none. Callers should also be able to save the rollback result with a history type. Current one-argument rollback calls must behave as before.

Today there are two repair entry points. PerformRepair(string ProfileName, bool SaveResult, string historyType) reads the saved Analyze result through ReadToolResult and repairs from it only when the result is non-null and reports ErrorEnum.NoError. PerformRepair(ToolResultModelBase, ...) does the real work. Rollback has only the second shape: Rollback(ToolResultModelBase toolResult). It checks that the tool ids match, throws "Incorrect snapshot" unless the result's Action is Repair, and sends the raw data as "snapshot". It then calls PerformAction with a hard-coded false and "". So a rollback result can never be stored or tagged with a history type, and a caller who only knows the profile must read and check the saved result itself.

I want two things. The existing Rollback should take optional SaveResult and historyType parameters, defaulting to false and "", and pass them to the profile's PerformAction instead of the literals. A new profile-name overload should mirror the repair one. The defaults keep every current one-argument call, such as Rollback(result), sending exactly what it sends today.

For the overload's signature, I make SaveResult a required bool, just as PerformRepair(string, bool, string) does, rather than optional. If it were optional, a call like Rollback(null) would match both Rollback(string, ...) and Rollback(ToolResultModelBase, ...) and stop compiling. With a required bool, a single-argument call can only bind to the result-object version, so existing callers keep resolving as they do now.

The overload's behaviour needs care because of how saved results are keyed. ReadToolResult builds its key from ToolID and profile only, and the action argument does not enter it. So what comes back for a profile is probably whatever result was saved last: an Analyze, a Repair, or later perhaps a Rollback. Passing that straight to the existing Rollback would throw "Incorrect snapshot" whenever the last saved result was an analysis. For a "roll back this profile if you can" call, throwing is the wrong answer. So the overload returns null unless the saved result exists, reports NoError, and has Action equal to Repair. This matches the null-returning style of the profile-name PerformRepair. The result-object overload keeps its exceptions for callers who hand it a wrong result explicitly.

Take a tool whose ToolID is named Cleanup and the profile "Default". The key read is "Cleanup_Default". If the stored value is a successful Repair result, the new overload finds the profile named in that result, sends {"snapshot": raw data}, and returns the rollback result. That result is saved only when SaveResult was true. If the stored value is an Analyze result, a caller today that reads it and calls Rollback gets an ArgumentException "Incorrect snapshot". The new overload returns null without building a request. If nothing is stored, ConvertToToolResult probably fails on the null string and logs, and the result is null, so the overload returns null too.

There is one consequence worth noting. Saving a rollback result writes under the same tool and profile key, and ToolProfile stores results via DBTable. So after a saved rollback, the next profile-name rollback probably reads a Rollback result and returns null instead of undoing twice. That seems the right outcome, and it is why saving stays off by default. The repair's own error code is checked only in the new overload; the result-object path is unchanged.

The header comment describes rollback as sending the raw data of a repair result. I extend it to say that result can also be read back from a profile's saved result. The inline comment claiming the rollback result is never saved becomes false, so I reword it to say it is saved only on request.

A test should pin down four things. Rollback(result) still calls PerformAction with false and "". The new parameters reach PerformAction unchanged. The profile-name overload returns null for a stored Analyze result, for a stored Repair with an error code, and for a missing record. It performs the rollback for a stored successful Repair.

@@ -3,8 +3,9 @@
  * profiles, where the active profile supplies child tools and options. Analyze, repair and
  * rollback are each sent as a JSON request string to a profile's PerformAction. Analyze sends the
  * tree of selected child tools, repair sends the items picked from an analysis result, and
- * rollback sends the raw data of a repair result. Saved results are read from the user database by
- * tool and profile key and rebuilt through the overridable GetResultModel. Profiles has a private
+ * rollback sends the raw data of a repair result, passed in or read back from a profile's saved
+ * result. Saved results are read from the user database by tool and profile key and rebuilt
+ * through the overridable GetResultModel. Profiles has a private
  * setter that only ParseProfiles assigns, so members that look up profiles need that call first.
  */
 using talnenia.Controller;
@@ -489,7 +490,24 @@
             return null;
         }
 
-        public ToolResultModelBase Rollback(ToolResultModelBase toolResult)
+        /// <summary>
+        /// Rolls back from the saved result for the profile, and only when that result exists,
+        /// reports NoError and comes from a Repair; otherwise null.
+        /// </summary>
+        public ToolResultModelBase Rollback(string ProfileName, bool SaveResult, string historyType = "")
+        {
+            // Saved results are keyed by tool and profile only, so the latest one may be an
+            // Analyze rather than a Repair; that case gives null instead of the snapshot error.
+            ToolResultModelBase toolResult = this.ReadToolResult(action.Repair, ProfileName);
+            if (toolResult != null && toolResult.ErrorCode == ErrorEnum.NoError && toolResult.Action == action.Repair)
+            {
+                return this.Rollback(toolResult, SaveResult, historyType);
+            }
+
+            return null;
+        }
+
+        public ToolResultModelBase Rollback(ToolResultModelBase toolResult, bool SaveResult = false, string historyType = "")
         {
             JObject request = new JObject();
             if (toolResult != null)
@@ -507,11 +525,11 @@
                 }
 
                 ToolProfile tool = Profiles[toolResult.ProfileName];
-                // The whole raw data of the repair result is sent back as "snapshot", and the
-                // rollback result is never saved.
+                // The whole raw data of the repair result is sent back as "snapshot"; the
+                // rollback result is saved only when the caller asks for it.
                 request["snapshot"] = JObject.Parse(JsonConvert.SerializeObject(toolResult.RawData));
 
-                return tool.PerformAction(action.Rollback, request.ToString(), false, "");
+                return tool.PerformAction(action.Rollback, request.ToString(), SaveResult, historyType);
             }
 
             return null;
